The form, template file and custom layout searches each declare their own page index, page size, sort field and order text. Every consumer has to re-read those strings by hand: it must decide whether "DESC", " desc" or null means descending, and turn the form search's Status and PageType texts into the publish status and page type enums the rest of the model uses. These searches should share one paging and sorting shape. They should also offer a typed, forgiving reading of the order and of those two filters, so that services stop repeating fragile string handling. Existing property names and request binding must keep working.

Three of the four search models here repeat the same four members: PageIndex, PageSize, Sort and Order. FormSearchInfo, TemplateFileSearchInfo and CustomFormLayoutSearchInfo all declare them as plain auto-properties. Order is free text, so whatever builds a query from these objects has to interpret it on its own. The operation log model is the odd one out. It already expresses direction as a bool Descending, and the log service turns that into "desc" or "asc". The other three give their consumers nothing like that.

FormSearchInfo has a second weakness. Its Status and PageType are strings, but FormDTO carries the same concepts as the PublishStatus and PageType enums. Any service that filters forms by status or page type has to convert the text itself, and each one probably handles empty input, case and numeric values a little differently. That is the gap I want to close in the model itself. A search model that carries filter values should be able to say what they mean.

My plan is to lift the four shared members into one abstract base at the end of the namespace, PagedSearchInfo, and have the three search classes inherit from it. The property names, types and accessors stay exactly as they are. Code that reads or assigns searchInfo.PageIndex or searchInfo.Order still compiles, and object initializers still work. Request binding also keeps filling the inherited public setters the way it filled the declared ones. The only visible difference in the class shapes is where the members are declared. In FormSearchInfo, PageType now sits after Status instead of after Order, and nothing should rest on declaration order for an input model. The base is abstract because nothing should build a bare paging object, and nothing can do so today, since the type is new.

I am leaving OptLogEsSearchModel out of the hierarchy. It sorts with OrderBy and Descending rather than Sort and Order, and the log service depends on those names. Making it inherit would hang a second, conflicting pair of sort members on it. It keeps its own PageIndex and PageSize untouched.

On the base I add two read-only helpers. HasSort is true when Sort holds something other than whitespace. IsDescending is true only when Order, trimmed, equals "desc" ignoring case, and anything else counts as ascending. That matches the "desc"/"asc" vocabulary the log service already emits. It is also the safest default, because an unknown or missing order leaves the natural order. For example, Order "DESC" or " desc " gives IsDescending true. Order "asc", "descending", empty or null gives false. Today all of those are just strings the consumer must compare itself. I considered also accepting "descending", but no caller produces that word as far as I can tell, and widening the vocabulary would make the reading less predictable.

The same base gets a protected static helper, ParseEnumFilter, that reads a filter text as a member of an enum. Empty or whitespace text gives null, which means no filter. Otherwise it trims the text and calls Enum.TryParse with ignoreCase set, so both names and numeric strings are accepted. It then checks Enum.IsDefined. The check matters because TryParse happily accepts any integer, even one the enum does not define, and it would turn "99" into a status that does not exist. With the check, undefined numbers and unknown names both yield null. I keep the helper on the base rather than in FormSearchInfo, because the template and layout searches are likely to grow enum-backed filters too.

FormSearchInfo then exposes StatusFilter as PublishStatus? and PageTypeFilter as PageType?, each built with that helper from its raw string. One naming detail needs care. Inside FormSearchInfo the string property is itself called PageType. Declaring a PageType? member and writing the type argument PageType both resolve to the enum, because type-name lookup only considers types. In the expression I write this.PageType so the reader sees that the string property is meant.

The raw Status and PageType strings stay exactly as they are, and the new members are computed, get-only properties. Whatever a caller assigns today it still reads back unchanged, and binders that only fill settable properties will probably ignore the new ones. If one of these models is ever serialized outward, the computed members would appear as extra fields. That is an addition, not a change, and it still has to be checked whether anything echoes search models back.

As examples, take a form search with Status "" and PageType null. Today a consumer sees an empty string and a null. With the new members, StatusFilter and PageTypeFilter are both null, which means no filtering. Now take Status set to the lowercase name of one of PublishStatus's members, or to its number. StatusFilter then gives that member. A name that PublishStatus does not have, or a number it does not define, gives null. So an unrecognised status reads the same as no filter, and I document that on the members so nobody expects them to tell the two apart.

There are a few edge cases. Text with surrounding blanks is trimmed before parsing, for both the order and the enum filters. A comma-separated list is accepted by TryParse as a flags combination, but IsDefined rejects it unless the combined value is itself a declared member, so it reads as null. Nothing here validates PageIndex or PageSize. Whether the index counts from zero or one is a convention of the services, and I do not want to guess it in the model. The header comment describing the search classes gains a clause about the shared base and its typed reading, so it stays accurate.

Tests should pin down several cases. IsDescending must be true for "desc" in any case and with blanks, and false for null, empty, "asc" and unknown words. HasSort must follow Sort being blank or not. StatusFilter and PageTypeFilter must accept a defined name in any case, accept a defined number, and return null for empty text, unknown names and undefined numbers. Another test should show that assigning PageIndex, PageSize, Sort and Order on each of the three searches reads back the same values as before, including through the base type.

@@ -2,7 +2,8 @@
  * Data carriers for forms and for the searches over forms, template files, custom layouts and
  * operation logs. FormDTO pairs a form's stored settings with its layout, which it holds both as
  * JSON text and as the read FormInfo. The search classes carry filter values with a page index, a
- * page size and sort text.
+ * page size and sort text; those that sort by a field name and an order text share one base that
+ * also reads the order and the text filters in typed form.
  */
 using System;
 
@@ -51,35 +52,41 @@
         public FormInfo FormInfo { get; set; }
     }
 
-    public class FormSearchInfo
+    public class FormSearchInfo : PagedSearchInfo
     {
         public string GroupId { get; set; }
         public string FormName { get; set; }
         public string Status { get; set; }
-        public int PageIndex { get; set; }
-        public int PageSize { get; set; }
-        public string Sort { get; set; }
-        public string Order { get; set; }
         public string PageType { get; set; }
+
+        /// <summary>
+        /// Status read as a PublishStatus, by name (ignoring case) or by number; null when Status is
+        /// empty or names no defined member, so an unrecognised status reads as no filter.
+        /// </summary>
+        public PublishStatus? StatusFilter
+        {
+            get { return ParseEnumFilter<PublishStatus>(Status); }
+        }
+
+        /// <summary>
+        /// The PageType text read as a PageType, by name (ignoring case) or by number; null when it is
+        /// empty or names no defined member, so an unrecognised page type reads as no filter.
+        /// </summary>
+        public PageType? PageTypeFilter
+        {
+            get { return ParseEnumFilter<PageType>(this.PageType); }
+        }
     }
 
-    public class TemplateFileSearchInfo
+    public class TemplateFileSearchInfo : PagedSearchInfo
     {
-        public int PageIndex { get; set; }
-        public int PageSize { get; set; }
         public string Template_Name { get; set; }
         public string Template_Code { get; set; }
-        public string Sort { get; set; }
-        public string Order { get; set; }
     }
 
-    public class CustomFormLayoutSearchInfo
+    public class CustomFormLayoutSearchInfo : PagedSearchInfo
     {
-        public int PageIndex { get; set; }
-        public int PageSize { get; set; }
         public string LayoutName { get; set; }
-        public string Sort { get; set; }
-        public string Order { get; set; }
     }
 
     /// <summary>
@@ -101,4 +108,50 @@
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
     }
+
+    /// <summary>
+    /// Paging and sorting shared by the searches that sort by a field name and an order text.
+    /// Order is read case-insensitively; only "desc" sorts descending, anything else ascending.
+    /// </summary>
+    public abstract class PagedSearchInfo
+    {
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public string Sort { get; set; }
+        public string Order { get; set; }
+
+        /// <summary>
+        /// True when a sort field is given.
+        /// </summary>
+        public bool HasSort
+        {
+            get { return !string.IsNullOrWhiteSpace(Sort); }
+        }
+
+        /// <summary>
+        /// True when Order is "desc", ignoring case and surrounding blanks.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return Order != null && string.Equals(Order.Trim(), "desc", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Reads a filter text as a member of TEnum, by name (ignoring case) or by number.
+        /// Empty text, unknown names and numbers the enum does not define give null.
+        /// </summary>
+        protected static TEnum? ParseEnumFilter<TEnum>(string text) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            TEnum value;
+            if (!Enum.TryParse<TEnum>(text.Trim(), true, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
